Cropped headshots and torsos lose the resolution (DPI) stored in the source image and take the rendering machine's default instead, so they print or lay out at the wrong physical size. A crop should keep the source's stored resolution, with its pixels and pixel dimensions unchanged.

GetCroppedImageStream creates the target with new Bitmap(cropRectangle.Width, cropRectangle.Height) and draws the source rectangle into it. That constructor knows nothing about source, so the bitmap takes the default screen resolution, and the PNG that is saved from it records that value. Nothing here reads source.HorizontalResolution or source.VerticalResolution, so whatever DPI the source image declares is lost in the crop.

Take a 200×250 crop from an image stored at 300 DPI, on a machine whose default is 96 DPI. Today the result says 96 DPI, which is about 2.08 by 2.60 inches. With the source resolution carried over it says 300 DPI, about 0.67 by 0.83 inches, which is the same scale as the image it came from. PNG stores whole pixels per metre, so 300 may read back as very slightly less. If the source stores no resolution, the crop keeps the default, as it does today.

I copy the values with SetResolution only when the source's flags include ImageFlags.HasRealDpi. Without that check I would be passing on a figure that GDI+ filled in by itself, as if the image had declared it. A Graphics object reads its DPI from the bitmap when it is created, so I set the resolution first and open graphics in an inner using block around DrawImage. Scaling the crop to match the DPI would be wrong, because the method promises a 1:1 copy. The source rectangle is already in GraphicsUnit.Pixel and the destination uses the default page unit, which is a pixel on a bitmap, so a different DPI does not resize the drawing.

The bytes of a cropped PNG do change when the source has its own resolution, so any caller that compares or hashes them would notice. A test should crop a 300 DPI source and check the resulting resolution with a small tolerance, along with the 200×250 size and that pixel (0,0) still equals source pixel (120,40). A second case should use a source with no stored resolution and expect the same resolution as a plain new Bitmap. The summary comment should also state the resolution rule, since it describes what the output image looks like.

@@ -136,15 +136,27 @@
         /// <summary>
         /// Copies the rectangle at 1:1 in pixel units to the origin of a new bitmap of the same
         /// size. Example: a crop at (120,40) of size 200×250 gives a 200×250 image whose pixel
-        /// (0,0) is source pixel (120,40).
+        /// (0,0) is source pixel (120,40). The new image keeps the resolution (DPI) stored in the
+        /// source. If the source stores none, the new image has the default screen resolution.
         /// </summary>
         private static Stream GetCroppedImageStream(Rectangle cropRectangle, Stream sourceStream)
         {
             using (var source = Image.FromStream(sourceStream))
             using (var cropped = new Bitmap(cropRectangle.Width, cropRectangle.Height))
-            using (var graphics = Graphics.FromImage(cropped))
             {
-                graphics.DrawImage(source, new RectangleF(PointF.Empty, cropRectangle.Size), cropRectangle, GraphicsUnit.Pixel);
+                // GDI+ reports a resolution even for an image that stores none, so the flag is
+                // checked before the values are copied.
+                if ((source.Flags & (int)ImageFlags.HasRealDpi) != 0)
+                {
+                    cropped.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
+                // The Graphics object takes its DPI from the bitmap when it is created, so it is
+                // created after the resolution is set.
+                using (var graphics = Graphics.FromImage(cropped))
+                {
+                    graphics.DrawImage(source, new RectangleF(PointF.Empty, cropRectangle.Size), cropRectangle, GraphicsUnit.Pixel);
+                }
 
                 var pngStream = new NativeMemoryStream();
                 var succeeded = false;
